The toolbar colour table makes its border and background gradient by darkening or lightening the system caption colours by fixed amounts: 48 for the border and 16 at each end of the gradient. On some colour schemes the border looks too heavy, and on others the gradient is too flat to see, but the only way to change this is to edit the numbers. The amounts should be choosable when the table is created. Existing code that creates the table without arguments must keep getting exactly the colours it gets today.

The table derives three colours arithmetically and passes the rest through. `ToolStripBorder` takes `ActiveCaption` and lowers each channel by 48. `ToolStripGradientBegin` takes `GradientInactiveCaption` and raises each channel by 16. `ToolStripGradientEnd` takes `ActiveCaption` and lowers each channel by 16. Each shift skips a channel that would leave the byte range. Such a channel keeps its value instead of being clamped. The comments spell this rule out with examples.

The weakness is that these three amounts are literals inside the getters. The lightening test is `r <= 239`, which is 255 minus 16 worked out by hand. Nothing outside the class can say "a softer border" or "a stronger gradient" without copying the class. The form builds the renderer with `new ToolStripProfessionalRenderer(new ToolStripVistaColorTable())`, so that call is the one place where a caller could reasonably pass a preference.

I want the amounts to be fixed once, when the table is built. The colours are read from the system on every access and should keep following the current scheme. The amounts, though, are a per-instance choice and never need to change afterwards. So I plan three readonly `Byte` fields: `borderDarken`, `gradientLighten` and `gradientDarken`. A public constructor will take all three. The parameterless constructor will chain to it with 48, 16 and 16, so the existing call keeps compiling and yields identical colours. I will also add read-only properties so a caller can see what a table was built with.

I chose `Byte` rather than `int` for two reasons. First, the type itself rules out negative or oversized amounts, so no range checks or exceptions are needed. Second, the arithmetic stays legal C#. With a byte operand, `r -= this.borderDarken` compiles as a compound assignment with an implicit narrowing back to byte. With an int field it would not compile without a cast. The literals 48 and 16 in the chained constructor are constants within range, so they convert to `Byte` implicitly.

The getters keep their shape and only swap literals for fields. The darkening tests become `r >= this.borderDarken` and `r >= this.gradientDarken`. The lightening test becomes `r <= 255 - this.gradientLighten`. That evaluates as an int comparison, and at the default of 16 it is exactly the old `r <= 239`. I am deliberately keeping the skip-don't-clamp rule. Changing it to clamping would alter the default colours for any scheme with a channel near the edges, and the task promises the default stays the same.

I also considered factoring the three blocks into a shared helper that shifts a colour. It would remove repetition, but it would change far more than the amounts, so I am leaving that for another time. Making the two gradient ends share a single amount was another option. I keep them separate because the start and end come from different system colours, and a caller may reasonably want only the end deepened.

Edge cases fall out of the byte type. An amount of 0 makes every test true and every shift a no-op, so the colour passes through unchanged apart from alpha. The three-argument `FromArgb` still gives a fully opaque result, and that comment stays true. An amount of 255 for darkening only affects channels equal to 255, which drop to 0. For lightening it only affects channels equal to 0, which rise to 255. These results are odd but well defined and cannot overflow, because each test guarantees the result fits.

Here is an example. Suppose `ActiveCaption` is (100, 40, 200). Today the border is (52, 40, 152): the 40 channel is below 48 and is left alone. With the default constructor after the change, the result is the same (52, 40, 152). With a border amount of 32, every channel is at least 32, so the result is (68, 8, 168).

For the gradient start with a lighten amount of 24, the limit becomes 231. A channel of 239, which the default would raise to 255, is now left at 239. A channel of 231 becomes 255.

Besides the constructors, fields and properties, the class summary should mention that the amounts are configurable. The three comments that quote 48 and 16 become false as written, so I will reword them to name the field and give the default. Their examples stay valid for the default amounts. Tests should check three things. First, that the parameterless table returns the same three derived colours as explicitly passing 48, 16 and 16. Second, the skip rule at the boundary for a custom amount, such as a channel equal to the amount being reduced to 0 and a channel one below it being left alone. Third, that the lightening boundary moves to 255 minus the amount.

@@ -6,10 +6,58 @@
 {
     /// <summary>
     /// Colours derive from system caption colours and are read on each access, so they follow the
-    /// current Windows colour scheme.
+    /// current Windows colour scheme. The amounts by which the border and the background gradient
+    /// are darkened or lightened are chosen when the table is created.
     /// </summary>
     public class ToolStripVistaColorTable : ProfessionalColorTable
     {
+        private readonly Byte borderDarken;
+        private readonly Byte gradientLighten;
+        private readonly Byte gradientDarken;
+
+        /// <summary>
+        /// Creates a colour table with the default amounts: the border is darkened by 48, and the
+        /// background gradient is lightened by 16 at its start and darkened by 16 at its end.
+        /// </summary>
+        public ToolStripVistaColorTable()
+            : this(48, 16, 16)
+        {
+        }
+
+        /// <summary>
+        /// Creates a colour table that darkens the border by borderDarken, lightens the start of
+        /// the background gradient by gradientLighten and darkens its end by gradientDarken.
+        /// </summary>
+        public ToolStripVistaColorTable(Byte borderDarken, Byte gradientLighten, Byte gradientDarken)
+        {
+            this.borderDarken = borderDarken;
+            this.gradientLighten = gradientLighten;
+            this.gradientDarken = gradientDarken;
+        }
+
+        /// <summary>
+        /// Gets the amount by which each channel of the border colour is darkened.
+        /// </summary>
+        public Byte BorderDarken
+        {
+            get { return borderDarken; }
+        }
+
+        /// <summary>
+        /// Gets the amount by which each channel of the gradient start colour is lightened.
+        /// </summary>
+        public Byte GradientLighten
+        {
+            get { return gradientLighten; }
+        }
+
+        /// <summary>
+        /// Gets the amount by which each channel of the gradient end colour is darkened.
+        /// </summary>
+        public Byte GradientDarken
+        {
+            get { return gradientDarken; }
+        }
         /// <summary>
         /// Gets the starting color of the gradient used in the ToolStripOverflowButton.
         /// </summary>
@@ -65,14 +113,15 @@
                 Byte g = f.G;
                 Byte b = f.B;
 
-                // Darkens each channel by 48 only where that cannot go below 0; a channel under 48
-                // is left as it is rather than clamped, e.g. (100, 40, 200) becomes (52, 40, 152).
-                if(r >= 48)
-                    r -= 48;
-                if(g >= 48)
-                    g -= 48;
-                if(b >= 48)
-                    b -= 48;
+                // Darkens each channel by borderDarken only where that cannot go below 0; a channel
+                // under it is left as it is rather than clamped, e.g. with the default of 48,
+                // (100, 40, 200) becomes (52, 40, 152).
+                if(r >= this.borderDarken)
+                    r -= this.borderDarken;
+                if(g >= this.borderDarken)
+                    g -= this.borderDarken;
+                if(b >= this.borderDarken)
+                    b -= this.borderDarken;
 
                 // FromArgb with three components gives a fully opaque colour; the system colour's
                 // alpha is not carried over.
@@ -93,14 +142,14 @@
                 Byte g = f.G;
                 Byte b = f.B;
 
-                // Lightens each channel by 16 only where the result stays at or below 255; e.g.
-                // 239 becomes 255 while 240 is left at 240.
-                if(r <= 239)
-                    r += 16;
-                if(g <= 239)
-                    g += 16;
-                if(b <= 239)
-                    b += 16;
+                // Lightens each channel by gradientLighten only where the result stays at or below
+                // 255; e.g. with the default of 16, 239 becomes 255 while 240 is left at 240.
+                if(r <= 255 - this.gradientLighten)
+                    r += this.gradientLighten;
+                if(g <= 255 - this.gradientLighten)
+                    g += this.gradientLighten;
+                if(b <= 255 - this.gradientLighten)
+                    b += this.gradientLighten;
 
                 return Color.FromArgb(r, g, b);
             }
@@ -119,13 +168,14 @@
                 Byte g = f.G;
                 Byte b = f.B;
 
-                // Darkens by 16 under the same rule: channels below 16 keep their value.
-                if(r >= 16)
-                    r -= 16;
-                if(g >= 16)
-                    g -= 16;
-                if(b >= 16)
-                    b -= 16;
+                // Darkens by gradientDarken (16 by default) under the same rule: channels below
+                // that amount keep their value.
+                if(r >= this.gradientDarken)
+                    r -= this.gradientDarken;
+                if(g >= this.gradientDarken)
+                    g -= this.gradientDarken;
+                if(b >= this.gradientDarken)
+                    b -= this.gradientDarken;
 
                 return Color.FromArgb(r, g, b);
             }
